The product folder check answers false both when the folder has sub-folders and when it is null or has no row in the table. A caller holding a stale folder therefore looks the same as one holding a folder with children. Code working with product folders should be able to tell these cases apart, while the existing yes/no check keeps giving the answers it gives today.

CheckIsProductFolderTheLast squeezes three outcomes into a bool. A null dbFolder returns false, an id that matches no product_folder_id returns false, and a folder whose id appears in some row's sub_folder also returns false. Only an existing row with no such child gives true. The method already works out which case it is in, because it tests for each one in turn, but that knowledge is lost at the signature.

This matters because a false answer invites the reading that the folder still has sub-folders. If the row has been deleted in the meantime, that reading is wrong, and the sensible reaction is different: refresh or report a missing folder, not ask someone to empty it first. The product folder operator branches directly on this bool, so the existing method has to keep its name, its signature and its results.

I want a small enum, DBFolderPosition, with NotFound, HasSubFolders and Last, and a GetProductFolderPosition method that returns it. The current lookup moves into that method, and the bool check becomes a comparison with Last. The alternative is a separate existence check for callers to run first, but that repeats the row lookup and leaves a gap between two calls in which the row can vanish. Keeping one lookup path also means the two answers cannot drift apart. I treat null as NotFound, since the present code already handles it just like a missing row, and a fourth value would only burden callers.

Take a folder with FolderId 5. If no row has product_folder_id 5, the check gives false today; the new method gives NotFound and the check still gives false. If row 5 exists and another row has sub_folder 5, the check again gives false today, but the new method says HasSubFolders. If row 5 exists and nothing has sub_folder 5, the result is Last, and the check stays true. The queries and their order are unchanged, so the bool check costs what it does now. A row that carries its own id in sub_folder counts as its own child today, and I leave that alone.

The comment on the shared Entities field speaks of all three methods, which stops being accurate with a fourth one, so its wording has to change too. The block and file checks probably have the same ambiguity, given that the product one is described as following the block check's steps, but I keep this to product folders; the enum is named generally enough to serve the others later. Tests should pin down all four inputs: null, an unknown id, a folder with a child and a folder without one. Each should assert both the position and the bool, so that the agreement between them is fixed as well.

@@ -10,10 +10,29 @@
 
 namespace DBService.Services
 {
+    /// <summary>
+    /// Where a folder stands in its folder table.
+    /// </summary>
+    public enum DBFolderPosition
+    {
+        /// <summary>
+        /// The folder is null, or no row has its id.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The folder's row exists and at least one row holds its id in sub_folder.
+        /// </summary>
+        HasSubFolders,
+        /// <summary>
+        /// The folder's row exists and no row holds its id in sub_folder.
+        /// </summary>
+        Last
+    }
+
     public class DBCheckService
     {
         /// <summary>
-        /// One instance from GetInstance is held by the type and shared by all three methods.
+        /// One instance from GetInstance is held by the type and shared by all its methods.
         /// </summary>
         private static readonly XMLStudioDataEntities Entities = XMLStudioDataEntities.GetInstance();
         /// <summary>
@@ -67,19 +86,28 @@
         /// <returns></returns>
         public static bool CheckIsProductFolderTheLast(DBFolder dbFolder)
         {
+            return GetProductFolderPosition(dbFolder) == DBFolderPosition.Last;
+        }
+        /// <summary>
+        /// Tells a missing product folder apart from one that still has sub-folders.
+        /// </summary>
+        /// <param name="dbFolder"></param>
+        /// <returns></returns>
+        public static DBFolderPosition GetProductFolderPosition(DBFolder dbFolder)
+        {
             // This follows the same steps as the block-folder check, using ProductFolderEntities
             // and product_folder_id.
-            if (dbFolder == null) return false;
+            if (dbFolder == null) return DBFolderPosition.NotFound;
             var folder = from c in Entities.ProductFolderEntities
                          where c.product_folder_id == dbFolder.FolderId
                          select c;
-            if (!folder.Any()) return false;
+            if (!folder.Any()) return DBFolderPosition.NotFound;
             var entityFolder = folder.FirstOrDefault();
-            if (entityFolder == null) return false;
+            if (entityFolder == null) return DBFolderPosition.NotFound;
             var subFolders = from c in Entities.ProductFolderEntities
                              where c.sub_folder == entityFolder.product_folder_id
                              select c;
-            return !subFolders.Any();
+            return subFolders.Any() ? DBFolderPosition.HasSubFolders : DBFolderPosition.Last;
         }
     }
 }
